Some values on this record only make sense together: the four key values it repeats from its parent record, and the two KIKAKU_NM_CD_KBN_ codes with their two KIKAKU_NM_ strings. Today they can only be replaced one property at a time, and each assignment notifies at once, so a listener can read a record that is half old and half new. Callers need to replace either group as a unit, with listeners seeing only the finished result, and to ask whether a record carries a given parent key. Existing property behaviour and the serialized contract must stay as they are.

The record is a plain data carrier. Each public property sits over a private field, and its setter stores the value and calls the inherited OnPropertyChanged only when the new value differs. That is right for a field that stands alone. It is awkward for fields that mean something only as a set, because the notification goes out before the next field of the set has been touched.

The clearest set is the key. The comment on KAISHA_ID says that the first four members repeat KAISHA_ID, BUKEN_NO, MOKUZAI_HEYA_NO and MOKUZAI_MEISAI_EDA_NO from UdtMokuzaiHontaiInf, that nothing links the two instances, and that the caller has to keep the values matched. So the class admits a four-part obligation but gives the caller only four separate assignments to meet it with.

Take a record whose key is "A01", 100, 1, 1 that has to move to "A01", 205, 3, 1. With the setters, assigning BUKEN_NO raises its notification while the key reads "A01", 205, 1, 1. That combination is neither the old parent nor the new one. A listener that looks up the parent at that moment finds nothing, or finds the wrong record. Assigning MOKUZAI_HEYA_NO then raises a second notification, and only there is the key right. No order of assignment avoids this when two or more parts change.

The second set is the KIKAKU one: KIKAKU_NM_CD_KBN_KAMOKU, KIKAKU_NM_CD_KBN_KIKAKU, KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN. The names and their Japanese summaries tie the codes and the strings to the same thing. Going from 10, 3, "North", "Type 1" to 10, 4, "North", "Type 2" through the properties notifies for the code while the lower string still says "Type 1". A screen that redraws on that notification shows a code next to a name that does not belong to it.

I want one method for each group that stores all four values first and notifies afterwards. SetMeisaiKey takes the key and SetKikaku takes the codes and strings. In the key example, SetMeisaiKey raises BUKEN_NO and then MOKUZAI_HEYA_NO, and a listener reading the key on either one gets "A01", 205, 3, 1. In the other example, SetKikaku raises KIKAKU_NM_CD_KBN_KIKAKU and then KIKAKU_NM_GEDAN, with 4 and "Type 2" already in place both times.

Both methods have to decide which members changed before they overwrite anything, since the old values are gone afterwards. So each comparison goes into a local flag, then come the four stores, then the notifications. The comparison is the same != that the properties use. A member that keeps its value stays silent, and passing the group the record already holds raises nothing at all. Notifying all four every time would be shorter, but it would tell listeners about changes that did not happen.

Another way is a general mechanism that suspends notifications and replays them later, with every setter going through it. It would cover any combination of members, but it needs extra state on the record, a rule for nested use, and an answer for a caller that never resumes. It also puts every existing property on a new path. With two known groups of four, two explicit methods are easier to read and leave the setters exactly as they behave now.

I also consider letting the key method take a UdtMokuzaiHontaiInf instance. That reads well at the call site, but it ties this class to the other one, and a caller that holds only the four values would have to build a parent just to pass them. Taking the values keeps both cases open. The parameters follow the order in which the KAISHA_ID comment lists the members, which matters because three of the four are int? and the compiler will not catch two of them being swapped.

Once the key is treated as a unit, a caller also needs to compare it as one. Finding the records that belong to a parent means writing four comparisons each time, and forgetting one gives a match that is too wide without any error. HasMeisaiKey does the four comparisons in one place. It returns a plain bool, stores nothing and raises nothing.

Null needs a clear rule there. The fields are nullable, and the setters already treat null as an ordinary value that differs from 0 and from the empty string. HasMeisaiKey keeps to that: null matches only null. A fresh record therefore matches a key of four nulls and does not match null, 0, 0, 0. Rejecting unset keys might look safer, but it would be a validation rule, and this class makes none. String parts compare by content, so "A01" and "a01" are different keys.

Listeners can act as well as read. If a handler assigns one of the same members while a group method is still notifying, the flags are already fixed, so the remaining notifications still go out and their listeners read whatever is current. If a handler throws, the later notifications are lost, but all four values are already stored. That is better than the property route, where an exception after the first assignment can leave the key itself half replaced. I see no reason to catch anything here.

The serialized form must not move. The properties keep their [DataMember] attributes, names and types, and I introduce only methods, which a data contract does not carry. Saved data and the other end of a service call therefore see the same members. SHITEI_COLOR and NARABI_JUN stay out of SetKikaku: nothing in their names ties them to the codes, and silently resetting a colour or a sort position would surprise callers.

Some comments have to follow. The opening description says that nothing is computed or validated; it should mention the group methods and still say that no value is derived. The KAISHA_ID comment should point to the two key methods while keeping it plain that the caller decides when to match the records. The comment in the KIKAKU_NM_JODAN setter says the two strings are stored independently, which stays true of the setter but needs a pointer to SetKikaku, and the codes deserve the same pointer. What OnPropertyChanged does beyond notifying still has to be checked in the base class, though calling it by property name after the store is just what the setters do.

Tests should subscribe a handler that records the property name and the whole group at every notification. For the key move above they should pin two notifications, in member order, each seeing the finished key. A repeat of the same call should record none. The same shape fits SetKikaku, with a check that SHITEI_COLOR and NARABI_JUN keep their values. For HasMeisaiKey, one case per differing part guards against a forgotten comparison, plus one for null against 0. A serialization round trip after both group calls confirms that the values travel as before.

@@ -2,8 +2,9 @@
  * Carries one nullable record through DataContractSerializer with change notification, using the
  * same pattern as UdtMokuzaiHontaiInf. Each public property is a [DataMember] over an
  * underscore-prefixed private field, and its setter stores the value and calls the inherited
- * OnPropertyChanged with the property name only when the value differs under !=. Nothing is
- * computed or validated, and all fields start null.
+ * OnPropertyChanged with the property name only when the value differs under !=. SetMeisaiKey
+ * and SetKikaku each replace a group of four related fields at once and notify afterwards,
+ * under the same comparison. No value is derived or validated, and all fields start null.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -24,7 +25,8 @@
         /// The first four members repeat KAISHA_ID, BUKEN_NO, MOKUZAI_HEYA_NO and
         /// MOKUZAI_MEISAI_EDA_NO from UdtMokuzaiHontaiInf with the same names and types. Nothing
         /// here links an instance of one class to the other, so keeping these values matched is
-        /// left to the caller.
+        /// left to the caller. SetMeisaiKey replaces all four together and HasMeisaiKey compares
+        /// them; setting the properties one by one lets listeners see a partly replaced key.
         /// </summary>
         [DataMember]
         public string KAISHA_ID
@@ -86,6 +88,53 @@
                     this.OnPropertyChanged("MOKUZAI_MEISAI_EDA_NO");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the four key values shared with the parent record as one unit. All four are
+        /// stored before the first notification, so a listener reads the finished key. Only
+        /// members whose value differs are notified, in the order of the parameters.
+        /// </summary>
+        public void SetMeisaiKey(string kaishaId, int? bukenNo, int? mokuzaiHeyaNo, int? mokuzaiMeisaiEdaNo)
+        {
+            bool kaishaIdChanged = _KAISHA_ID != kaishaId;
+            bool bukenNoChanged = _BUKEN_NO != bukenNo;
+            bool mokuzaiHeyaNoChanged = _MOKUZAI_HEYA_NO != mokuzaiHeyaNo;
+            bool mokuzaiMeisaiEdaNoChanged = _MOKUZAI_MEISAI_EDA_NO != mokuzaiMeisaiEdaNo;
+
+            _KAISHA_ID = kaishaId;
+            _BUKEN_NO = bukenNo;
+            _MOKUZAI_HEYA_NO = mokuzaiHeyaNo;
+            _MOKUZAI_MEISAI_EDA_NO = mokuzaiMeisaiEdaNo;
+
+            if (kaishaIdChanged)
+            {
+                this.OnPropertyChanged("KAISHA_ID");
+            }
+            if (bukenNoChanged)
+            {
+                this.OnPropertyChanged("BUKEN_NO");
+            }
+            if (mokuzaiHeyaNoChanged)
+            {
+                this.OnPropertyChanged("MOKUZAI_HEYA_NO");
+            }
+            if (mokuzaiMeisaiEdaNoChanged)
+            {
+                this.OnPropertyChanged("MOKUZAI_MEISAI_EDA_NO");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all four key values equal the given ones. Null matches only null, so a
+        /// record without a key matches a key of four nulls.
+        /// </summary>
+        public bool HasMeisaiKey(string kaishaId, int? bukenNo, int? mokuzaiHeyaNo, int? mokuzaiMeisaiEdaNo)
+        {
+            return _KAISHA_ID == kaishaId
+                && _BUKEN_NO == bukenNo
+                && _MOKUZAI_HEYA_NO == mokuzaiHeyaNo
+                && _MOKUZAI_MEISAI_EDA_NO == mokuzaiMeisaiEdaNo;
         }
 
         /// <summary>枝Ｎｏ</summary>
@@ -106,6 +155,8 @@
             }
         }
 
+        // The two KIKAKU_NM_CD_KBN_ codes belong with the two KIKAKU_NM_ strings. SetKikaku
+        // replaces the four together; each property on its own still notifies at once.
         /// <summary>企画名コード区分科目</summary>
         private int? _KIKAKU_NM_CD_KBN_KAMOKU;
         [DataMember]
@@ -146,7 +197,8 @@
             get { return _KIKAKU_NM_JODAN; }
             set
             {
-                // The two KIKAKU_NM_ strings are stored independently. String != compares content,
+                // The two KIKAKU_NM_ strings are stored independently here; SetKikaku replaces
+                // both along with their codes. String != compares content,
                 // so reassigning identical text raises nothing, while moving between null and ""
                 // does notify.
                 if (_KIKAKU_NM_JODAN != value)
@@ -173,6 +225,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the two KIKAKU_NM_CD_KBN_ codes and the two KIKAKU_NM_ strings as one unit.
+        /// All four are stored before the first notification, and only members whose value differs
+        /// are notified, in the order of the parameters. SHITEI_COLOR and NARABI_JUN are kept.
+        /// </summary>
+        public void SetKikaku(int? kbnKamoku, int? kbnKikaku, string nmJodan, string nmGedan)
+        {
+            bool kbnKamokuChanged = _KIKAKU_NM_CD_KBN_KAMOKU != kbnKamoku;
+            bool kbnKikakuChanged = _KIKAKU_NM_CD_KBN_KIKAKU != kbnKikaku;
+            bool nmJodanChanged = _KIKAKU_NM_JODAN != nmJodan;
+            bool nmGedanChanged = _KIKAKU_NM_GEDAN != nmGedan;
+
+            _KIKAKU_NM_CD_KBN_KAMOKU = kbnKamoku;
+            _KIKAKU_NM_CD_KBN_KIKAKU = kbnKikaku;
+            _KIKAKU_NM_JODAN = nmJodan;
+            _KIKAKU_NM_GEDAN = nmGedan;
+
+            if (kbnKamokuChanged)
+            {
+                this.OnPropertyChanged("KIKAKU_NM_CD_KBN_KAMOKU");
+            }
+            if (kbnKikakuChanged)
+            {
+                this.OnPropertyChanged("KIKAKU_NM_CD_KBN_KIKAKU");
+            }
+            if (nmJodanChanged)
+            {
+                this.OnPropertyChanged("KIKAKU_NM_JODAN");
+            }
+            if (nmGedanChanged)
+            {
+                this.OnPropertyChanged("KIKAKU_NM_GEDAN");
+            }
+        }
+
         /// <summary>色指定</summary>
         private int? _SHITEI_COLOR;
         [DataMember]
